Setting the text style of a barcode preview from code is unreliable. An alignment set before the control sits on a form is lost, because the list has no items yet. Reading the alignment at that point throws. When the control is later shown, the list jumps to its first entry and reports an alignment change that no user made. Setting the alignment or colour in code also fires the change notifications meant for user edits, although setting the font does not. Values set in code should stick, read back correctly at any time, and raise no change notifications.

The alignment list is filled by setting DataSource to the array from Enum.GetNames. In WinForms a list control only turns its DataSource into items once it has a BindingContext. A freshly constructed UserControl that is not yet on a form usually has none. So after the constructor runs, alignmentList.Items is most likely empty. It stays empty until the settings panel's designer code puts the preview into a parent and the form is created.

That has three effects that the constructor, GetAlignment and SetAlignment show directly. First, SetAlignment sets SelectedItem to value.ToString(). On an empty list the ComboBox ignores this, so the value is dropped. Second, GetAlignment passes SelectedItem, which is then null, to Enum.Parse, which throws ArgumentNullException. Third, when the binding finally happens, the list selects its first entry. That fires SelectedIndexChanged, and the anonymous handler forwards it to alignmentChanged. The panel then redraws with whatever alignment comes first in the enum, not the one it set.

Take a panel that loads saved settings into a preview before showing it and asks for the second alignment name. Today the call does nothing, and calling GetAlignment at that moment throws. Once the form appears, the preview shows the first name and raises alignmentChanged. With the list filled directly in the constructor, Items already holds every name. The call moves SelectedIndex from 0 to 1, and GetAlignment returns the second alignment straight away. Nothing changes later when the control is shown, because no binding is left to resolve.

So the first part of the fix is to stop using DataSource. I fill the list with Items.AddRange over the same Enum.GetNames array and set SelectedIndex to 0 in the constructor. The SelectedIndexChanged subscription comes after that, so the initial selection raises nothing. The items stay strings, so GetAlignment and SetAlignment keep their Enum.Parse and ToString round trip unchanged. The display text in the drop-down also stays exactly the enum names it shows today.

I could instead switch the items to boxed enum values from Enum.GetValues and cast SelectedItem directly. The code hints at this, since the list only ever holds Alignment members. But if the enum has two names for one value, GetValues returns duplicates whose ToString gives the same name twice. The names array is always distinct. Keeping strings is the smaller and safer move.

The second half of the problem is about the notifications. SetAlignment goes through SelectedIndexChanged and so raises alignmentChanged. SetColor goes through colorPicker.SetColor, whose text change runs the handler registered with AddTextChangedHandler and so raises colorChanged. SetFont just assigns sample.Font and raises nothing. The three setters behave differently for no visible reason.

The panel subscribes to these events to redraw the barcode. If it loads alignment, font and colour one after another, it gets redraws from a half-loaded state for two of them and none for the third. That the font setter already stays silent suggests the panel redraws on its own after loading. Silencing the other two therefore most likely matches what it already expects. That still has to be checked in the panel's load code.

I silence them with a private flag set while a setter runs and checked in Raise. I prefer this to unhooking and re-hooking the handlers. Doing that would need the anonymous delegates in the constructor kept in fields. It would also skip the colour handler's first statement, which copies the colour into sample.ForeColor, and that must still run so the sample follows a colour set in code. With the flag, the handler still runs in full and only the forwarding to colorChanged is skipped. I put the flag reset in a finally block, so an exception from colorPicker.SetColor or from the ComboBox cannot leave the control permanently mute.

User edits are untouched. Picking an entry in the list, typing in the colour picker and choosing a font in OnFontButtonClick all happen while the flag is false. They reach Raise exactly as before. SetFont needs no change, since it never raised anything.

A few edge cases remain. SetAlignment with a number cast to Alignment that is not a defined member produces a string not in Items. The ComboBox ignores it as it does today, and the previous selection stays. Because SelectedIndex starts at 0 and a DropDownList cannot be cleared by the user, GetAlignment now always finds a string to parse. Setting the alignment that is already selected fires no SelectedIndexChanged either way. Re-entrancy is not a concern, because nothing raised can come back into a setter while the flag is up. The class summary says the panel redraws when any of the three settings changes. I extend it to say that the values set in code do not count as such a change, so the comment stays true.

A test should build a BarcodePreview without giving it a parent. It should call SetAlignment with a name other than the first and check that GetAlignment returns it. It should attach handlers through the three Add methods, call SetAlignment and SetColor, and check that no handler ran. It should also check that GetColor returns the colour that was set. Finally, it should put the preview on a form, show it, and check that the alignment is unchanged and that no alignment notification arrived.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Edits one text style of the barcode (the code's or the human-readable text's): its alignment, its
 /// font and its colour, with a sample drawn in that style. The settings panel holds two of these and
-/// redraws the barcode when any of the three changes.
+/// redraws the barcode when any of the three changes. Values put in through the Set methods are
+/// applied at once, whether or not the control is on a form yet, and are not reported as changes.
 /// </summary>
 internal sealed class BarcodePreview : UserControl
 {
@@ -17,12 +18,14 @@
 	private Button fontButton;
 	private ColorPicker colorPicker;
 	private Label sample;
+	private bool settingValue;
 
 	public BarcodePreview()
 	{
 		alignmentList = new ComboBox();
 		alignmentList.DropDownStyle = ComboBoxStyle.DropDownList;
-		alignmentList.DataSource = Enum.GetNames(typeof(Alignment));
+		alignmentList.Items.AddRange(Enum.GetNames(typeof(Alignment)));
+		alignmentList.SelectedIndex = 0;
 		alignmentList.SetBounds(0, 0, 120, 21);
 		alignmentList.SelectedIndexChanged += delegate(object s, EventArgs e) { Raise(alignmentChanged); };
 		fontButton = new Button();
@@ -63,7 +66,15 @@
 
 	public void SetAlignment(Alignment value)
 	{
-		alignmentList.SelectedItem = value.ToString();
+		settingValue = true;
+		try
+		{
+			alignmentList.SelectedItem = value.ToString();
+		}
+		finally
+		{
+			settingValue = false;
+		}
 	}
 
 	public Font GetFont()
@@ -83,7 +94,15 @@
 
 	public void SetColor(Color value)
 	{
-		colorPicker.SetColor(value);
+		settingValue = true;
+		try
+		{
+			colorPicker.SetColor(value);
+		}
+		finally
+		{
+			settingValue = false;
+		}
 	}
 
 	private void OnFontButtonClick(object sender, EventArgs e)
@@ -101,7 +120,7 @@
 
 	private void Raise(EventHandler handler)
 	{
-		if (handler != null)
+		if (handler != null && !settingValue)
 		{
 			handler(this, EventArgs.Empty);
 		}
